The menu tests never check that a saved sound volume persists. Music is saved and restored, but sound is only ever discarded with Close. Cover the sound side too: a saved value should come back after a reload and appear on reopened settings.

Today the settings coverage is uneven. In SlidersApplyAtOnceSaveKeepsThemAndCloseRestores, music is moved to -20 and saved, and the test checks the pref. Sound is moved to -7 and then thrown away with Close, and the checks stop at the mixer and the pref being 0. No test saves a sound value through Save and then reloads the menu to see it reach SFXVolume, or looks at what SoundSlider shows when settings open again. A mistake in the soundVolume path of Save or of the settings panel's slider setup would pass unnoticed.

I want to sharpen the existing test and add one new case, rather than fold everything into the long sliders test. The existing test gains a reopen after Close and asserts that SoundSlider reads 0. That pins down that the discarded -7 does not linger in the UI. The new case saves -7 through the real Save button and asserts the pref and that the screen closed. It then reloads with EngineHost.Load("MainMenu") and "wait 2.1", as the first test does, reads SFXVolume back, and reopens settings to check the slider.

As an example, sliding SoundSlider to -7 and pressing Save currently has no assertion at all. With the new case, soundVolume must be -7, Volume("SFXVolume") must be -7 after the reload, and SoundSlider.value must be -7 once settings reopen. In the sliders test, after Close, the reopened SoundSlider must read 0 rather than -7.

One assumption remains. Opening settings probably loads the sound pref into SoundSlider in the same way as the music pref, which the existing comment states for music. The new case does not call Play.Menu again after Save, so the saved pref survives the reload. Play.Menu clears prefs at the start of each test, so nothing leaks between cases. I leave out the 125 s wait, because that wait is only needed for ad timing, which this case does not check.

@@ -64,6 +64,9 @@
         Assert.Equal(0, Volume("SFXVolume"));
         Assert.Equal(-20, Volume("MusicVolume"));
         Assert.Equal(0, PlayerPrefs.GetFloat("soundVolume"));
+        // Reopening settings shows the saved sound volume, not the discarded -7.
+        Play.Do("click MainMenu OnClick SETTING");
+        Assert.Equal(0, Play.Get<Slider>("SoundSlider").value);
     }
 
     [Fact]
@@ -173,4 +176,20 @@
         Assert.Equal("Game", EngineHost.scene.name);
         Assert.True(bar.fillAmount > 0);
     }
+
+    [Fact]
+    public void SavedSoundVolumeIsAppliedOnTheNextMenuLoad()
+    {
+        Play.Menu();
+        Play.Do("click MainMenu OnClick SETTING", "slide SoundSlider -7", "click SettingScreen Save");
+        Assert.Equal(-7, PlayerPrefs.GetFloat("soundVolume"));
+        Assert.False(Play.Active("SettingScreen"));
+        // The reload reads the saved value into the mixer, and reopening settings shows it on the
+        // slider.
+        EngineHost.Load("MainMenu");
+        Play.Do("wait 2.1");
+        Assert.Equal(-7, Volume("SFXVolume"));
+        Play.Do("click MainMenu OnClick SETTING");
+        Assert.Equal(-7, Play.Get<Slider>("SoundSlider").value);
+    }
 }
